The count fields on the main articles page can keep showing text that differs from what the page holds. If a user types a leading zero in front of "7", or a space inside "12", the input reduces to the value already stored, so no change notification is raised and the Entry keeps showing "07" or "1 2". The model and the Proceed check use the clean value, but the user sees something else. Every accepted input should leave the field showing the stored, space-grouped form, even when that form has not changed.

Each of the six count setters follows the same steps. It strips spaces into valToModel and checks it with ValidateNumeric. If the result is empty, it calls SetProperty with the empty string. Otherwise it parses the digits with uint.Parse, formats them with "#,0", turns every non-digit into a space with regexNum, and calls SetProperty with that text. It then writes the raw digits into the model and runs UpdateUI. Rejected input takes a separate path: it vibrates when isInitialized is set and calls RaisePropertyChanged(), so the bound Entry snaps back to the old text.

The gap is in the accepted path. Prism's SetProperty raises PropertyChanged only when the new value differs from the backing field. Suppose the typed text differs from what is displayed but formats to the same stored text. SetProperty then returns false, nothing is raised, and the Entry keeps the raw text it sent.

Take AlcoholieBeverages holding "7", with the user typing a zero in front so the Entry sends "07". ValidateNumeric presumably accepts it. uint.Parse gives 7, and the formatted text is "7", which equals _alcoholieBeverages. No notification goes out and the field shows "07". The same happens when the field holds "12" and a space is typed to give "1 2": valToModel is "12", the formatted text is "12", and nothing is raised. It also happens when the field is empty and only spaces are typed: valToModel is "", SetProperty("") is a no-op, and the blanks stay on screen. In every case the model and CheckNull/CheckZero see the clean value, but the display does not, so the "shown with spaces as thousands separators" promise is broken.

The fix is to raise the notification for the property when SetProperty reports no change. The reject branch already relies on the same trick to make the Entry redisplay the held value. In the first example, the field then receives PropertyChanged for AlcoholieBeverages, reads "7" back, and shows "7". A real change, such as "1234" after "123", still goes through SetProperty as before and is shown as "1 234", with a single notification.

I could patch each setter in place. Wrapping each SetProperty in "if (!SetProperty(...)) RaisePropertyChanged();" looks like the obvious move. The empty branch, however, is an unbraced if followed by else, so a nested if there would capture the else. Each setter would need braces and a second condition, twelve times over. The formatting is already copied six times, so I prefer to move the format-and-store step into one private helper. It takes the backing field by ref and the validated digits, and gets the property name through CallerMemberName. The empty-versus-number branching, the uint.Parse, and the regexNum replacement all live there once, followed by the SetProperty call with an explicit propertyName and the fallback RaisePropertyChanged(propertyName). Each setter shrinks to a single call in place of its if/else block. Validation, the model write, UpdateUI, and the reject path stay where they are, in the same order.

CallerMemberName inside a property setter yields the property name, so each call notifies the right binding. That is the same mechanism the bare RaisePropertyChanged() in the reject branch already depends on. Passing the backing field by ref from a setter is legal because the fields are ordinary instance fields. The helper needs System.Runtime.CompilerServices for the attribute, so that using has to be added. regexNum is declared further down in the class, which does not matter to a member method.

The explanatory comments in the AlcoholieBeverages setter cover leading-zero removal and the culture-independent space separator. Those comments belong to the parsing and formatting lines, so they move into the helper with them instead of being dropped. The comment in TobaccoCigarettes about the other setters following the same strip, validate, format and store steps stays accurate: each setter still does all four, and the format step is now just delegated.

There are a few edge cases. During OnNavigatingTo, pushing model values through the setters may now raise one extra PropertyChanged when the stored display text already matches, for instance when the same view model is navigated to again. That is a harmless redundant refresh. Null model values never reach the helper, because the null check on valToModel comes first, so the backing field is still left unchanged for them. "00" still becomes 0 and is shown as "0", so CheckZero keeps treating it as zero. Values that overflow uint are only possible if ArticleCount allows more digits than uint holds. That is a concern unchanged by this work and probably ruled out by the validation limit.

A test should set a count to "7", then set "07", and assert that PropertyChanged fires for that property and the getter returns "7". The same applies to "12" followed by "1 2", and to "" followed by "  ". It should also check that setting "1234" still yields "1 234" and exactly one notification, that the model receives "1234", and that the reject path's vibration and restore are untouched.

Nothing a caller relies on changes. The property names, the formatted display text, the raw digits in the model, and the Proceed logic stay the same. The only observable difference is the extra PropertyChanged for inputs that collapse to the current text, which is exactly what makes the Entry correct.

@@ -22,6 +22,7 @@
 using Xamarin.Essentials;
 using System;
 using System.Text.RegularExpressions;
+using System.Runtime.CompilerServices;
 
 namespace RenteVan.Mobile.ViewModels
 {
@@ -61,19 +62,7 @@
                 var valToModel = value?.Replace(" ", ""); // スペース削除
                 if (valToModel != null && validationService.ValidateNumeric(valToModel, Constants.MinNumber.Zero, Constants.MaxLength.ArticleCount))
                 {
-                    if (valToModel.Equals(""))
-                        SetProperty(ref _alcoholieBeverages, valToModel);
-                    else
-                    {
-                        // Parsing after the numeric check; leading zeros disappear here, e.g.
-                        // "007" becomes 7 and is shown as "7".
-                        var valInt = uint.Parse(valToModel); // 数値に変換
-                        // The grouping separator depends on the culture, but the regex turns any
-                        // non-digit into a space. 1234 therefore becomes "1,234" and then "1 234",
-                        // and 0 is shown as "0".
-                        var valEdited = regexNum.Replace(valInt.ToString("#,0"), " "); // カンマ区切りに変換
-                        SetProperty(ref _alcoholieBeverages, valEdited);
-                    }
+                    SetCount(ref _alcoholieBeverages, valToModel);
 
                     //値をモデルに格納する場合は変換前
                     declaration.CustomsDeclaration.MainArticle.AlcoholieBeverages = valToModel;
@@ -106,14 +95,7 @@
                 {
                     // The five setters below follow the same strip, validate, format and store
                     // steps for their own model field.
-                    if (valToModel.Equals(""))
-                        SetProperty(ref _tobaccoCigarettes, valToModel);
-                    else
-                    {
-                        var valInt = uint.Parse(valToModel); // 数値に変換
-                        var valEdited = regexNum.Replace(valInt.ToString("#,0"), " "); // カンマ区切りに変換
-                        SetProperty(ref _tobaccoCigarettes, valEdited);
-                    }
+                    SetCount(ref _tobaccoCigarettes, valToModel);
 
                     //値をモデルに格納する場合は変換前
                     declaration.CustomsDeclaration.MainArticle.TobaccoCigarettes = valToModel;
@@ -140,14 +122,7 @@
                 var valToModel = value?.Replace(" ", ""); // スペース削除
                 if (valToModel != null && validationService.ValidateNumeric(valToModel, Constants.MinNumber.Zero, Constants.MaxLength.ArticleCount))
                 {
-                    if (valToModel.Equals(""))
-                        SetProperty(ref _tobaccoCigars, valToModel);
-                    else
-                    {
-                        var valInt = uint.Parse(valToModel); // 数値に変換
-                        var valEdited = regexNum.Replace(valInt.ToString("#,0"), " "); // カンマ区切りに変換
-                        SetProperty(ref _tobaccoCigars, valEdited);
-                    }
+                    SetCount(ref _tobaccoCigars, valToModel);
 
                     //値をモデルに格納する場合は変換前
                     declaration.CustomsDeclaration.MainArticle.TobaccoCigars = valToModel;
@@ -174,14 +149,7 @@
                 var valToModel = value?.Replace(" ", ""); // スペース削除
                 if (valToModel != null && validationService.ValidateNumeric(valToModel, Constants.MinNumber.Zero, Constants.MaxLength.ArticleCount))
                 {
-                    if (valToModel.Equals(""))
-                        SetProperty(ref _tobaccoHeated, valToModel);
-                    else
-                    {
-                        var valInt = uint.Parse(valToModel); // 数値に変換
-                        var valEdited = regexNum.Replace(valInt.ToString("#,0"), " "); // カンマ区切りに変換
-                        SetProperty(ref _tobaccoHeated, valEdited);
-                    }
+                    SetCount(ref _tobaccoHeated, valToModel);
 
                     //値をモデルに格納する場合は変換前
                     declaration.CustomsDeclaration.MainArticle.TobaccoHeated = valToModel;
@@ -208,14 +176,7 @@
                 var valToModel = value?.Replace(" ", ""); // スペース削除
                 if (valToModel != null && validationService.ValidateNumeric(valToModel, Constants.MinNumber.Zero, Constants.MaxLength.ArticleCount))
                 {
-                    if (valToModel.Equals(""))
-                        SetProperty(ref _tobaccoOthers, valToModel);
-                    else
-                    {
-                        var valInt = uint.Parse(valToModel); // 数値に変換
-                        var valEdited = regexNum.Replace(valInt.ToString("#,0"), " "); // カンマ区切りに変換
-                        SetProperty(ref _tobaccoOthers, valEdited);
-                    }
+                    SetCount(ref _tobaccoOthers, valToModel);
 
                     //値をモデルに格納する場合は変換前
                     declaration.CustomsDeclaration.MainArticle.TobaccoOthers = valToModel;
@@ -242,14 +203,7 @@
                 var valToModel = value?.Replace(" ", ""); // スペース削除
                 if (valToModel != null && validationService.ValidateNumeric(valToModel, Constants.MinNumber.Zero, Constants.MaxLength.ArticleCount))
                 {
-                    if (valToModel.Equals(""))
-                        SetProperty(ref _perfume, valToModel);
-                    else
-                    {
-                        var valInt = uint.Parse(valToModel); // 数値に変換
-                        var valEdited = regexNum.Replace(valInt.ToString("#,0"), " "); // カンマ区切りに変換
-                        SetProperty(ref _perfume, valEdited);
-                    }
+                    SetCount(ref _perfume, valToModel);
 
                     //値をモデルに格納する場合は変換前
                     declaration.CustomsDeclaration.MainArticle.Perfume = valToModel;
@@ -311,6 +265,29 @@
         #endregion NavigationCommand
 
         #region private functions
+        /// <summary>
+        /// Stores a validated count in its backing field, shown with spaces as thousands
+        /// separators. When the formatted text equals the stored one, SetProperty raises nothing,
+        /// so PropertyChanged is raised here to make the bound Entry drop typed text such as "07"
+        /// or "1 2" and show the stored text again.
+        /// </summary>
+        private void SetCount(ref string field, string valToModel, [CallerMemberName] string propertyName = null)
+        {
+            var valEdited = valToModel;
+            if (!valToModel.Equals(""))
+            {
+                // Parsing after the numeric check; leading zeros disappear here, e.g.
+                // "007" becomes 7 and is shown as "7".
+                var valInt = uint.Parse(valToModel); // 数値に変換
+                // The grouping separator depends on the culture, but the regex turns any
+                // non-digit into a space. 1234 therefore becomes "1,234" and then "1 234",
+                // and 0 is shown as "0".
+                valEdited = regexNum.Replace(valInt.ToString("#,0"), " "); // カンマ区切りに変換
+            }
+            if (!SetProperty(ref field, valEdited, propertyName))
+                RaisePropertyChanged(propertyName);
+        }
+
         /// <summary>
         /// Both checks must pass, and each passes outright when the table's ExtendAllowed flag is
         /// set. For example, with NullAllowed and ZeroAllowed both false, all blank fails
